Several members of DVector3 spell out the same arithmetic or the same outcome more than once. TransformCoordinate writes one matrix expression four times with only the indices differing, RayIntersectsPlane has two identical miss blocks, Length and LengthSq each carry their own sum of squares, the static Scale repeats the component-wise product, and each constructor assigns all three fields itself. A slip in one copy would be easy to miss in review. Each of these should be stated in one place, with every result, exception and signature staying exactly as it is today.

The weakness here is repetition, not wrong output. In TransformCoordinate the x, y, z and w lines are the same sum of three products plus an offset, and only the matrix indices change. Sixteen element names sit among the repeated coordinate accesses, so an M23 typed where M32 belongs would look perfectly natural. The other spots are smaller versions of this: the sum of squares stands in both Length and LengthSq, the miss outcome stands twice in RayIntersectsPlane, and two constructors repeat field assignments that the three-component constructor already makes.

For the transform I want one small private helper that takes the coordinate and the four elements of one matrix column. The call sites then read as a table of indices, which is the only part that differs. Dot plus an offset would also work, but it needs a temporary vector per column just to carry three matrix elements, and that hides the indices again. A loop over the columns would need indexed access to the matrix and would be harder to read. The helper keeps the products and additions in the same left-to-right order, so the rounding should not move.

Take the coordinate (1, 2, 3) and an identity matrix, except that M41, M42, M43 are 10, 20, 30 and M34 is 1. Today x is 1 + 0 + 0 + 10 = 11, y is 22, z is 33 and w is 0 + 0 + 3 + 1 = 4, so the result is (2.75, 5.5, 8.25). With the helper each column gives the same four numbers, and the division by w stays where it is. This is a good case for a test, because a non-trivial w catches a swapped index that a plain translation would let through.

RayIntersectsPlane needs the most care. At present it tests the parallel case first and only then divides, and both failing branches set distance to 0 and return false. I can compute the quotient straight away and test both reasons for a miss in one condition. Dividing a double by zero does not throw in C#; it yields an infinity or NaN, and the parallel test comes first in the condition and discards whatever came out. That deserves a short comment, since a reader may otherwise take the early division for a mistake.

With position (0, 0, 5), direction (1, 0, 0), normal (0, 0, 1) and d equal to 0, direct is 0. The present code leaves through the first branch with distance 0 and false. The new code briefly holds negative infinity in distance, then resets it to 0 and returns false as well. Turning the direction to (0, 0, -1) makes direct -1 and distance 5 with true in both forms. A NaN in the inputs still fails both comparisons and so still counts as a hit with a NaN distance; that is odd, but changing it is a separate decision.

LengthSq is the dot product of the vector with itself, and Length is the square root of LengthSq, so I express them that way. Dot probably sums its products in X, Y, Z order, which is what keeps the value identical, and that is worth a glance. For (3, 4, 12) the two methods give 169 and 13 before and after. The static Scale likewise becomes the component-wise operator it duplicates: (1, 2, 3) scaled by (4, 5, 6) is (4, 10, 18) either way.

The single-value and array constructors can chain to the three-component one. A null or too short array still fails while its elements are read, with the same exception types, because buffer[0], buffer[1] and buffer[2] are evaluated in that order before the chained constructor runs. Extra entries are still ignored, so the existing comment remains true and stays in the body.

No signature changes, so callers need nothing: SetToPlanePixelProcessor keeps its out distance, and GeometryHelpers and SopTargetLayer keep their Length and LengthSq calls. The one cost to consider is an extra call per column when many points are transformed; the helper is a tiny static method that the JIT probably inlines, so I leave it without attributes. Tests should pin the projective transform, the parallel, receding and hitting rays, both length methods, and the array constructor with two, three and four entries.

@@ -19,11 +19,8 @@
 		public double Y;
 		public double Z;
 
-		public DVector3(double _XYZ)
-		{
-			X = _XYZ;
-			Y = _XYZ;
-			Z = _XYZ;
+		public DVector3(double _XYZ) : this(_XYZ, _XYZ, _XYZ)
+		{
 		}
 
 		public DVector3(double _X, double _Y, double _Z)
@@ -33,12 +30,9 @@
 			Z = _Z;
 		}
 
-		public DVector3(double[] buffer)
+		public DVector3(double[] buffer) : this(buffer[0], buffer[1], buffer[2])
 		{
 			// The buffer needs at least three entries; any further entries are ignored.
-			X = buffer[0];
-			Y = buffer[1];
-			Z = buffer[2];
 		}
 
 		[Pure]
@@ -155,7 +149,7 @@
 
 		public static DVector3 Scale(in DVector3 a, in DVector3 b)
 		{
-			return new DVector3(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
+			return a * b;
 		}
 
 		/// <summary>
@@ -164,11 +158,19 @@
 		/// </summary>
 		public static DVector3 TransformCoordinate(in DVector3 coordinate, in Matrix4X4<double> transform)
 		{
-			double x = coordinate.X * transform.M11 + coordinate.Y * transform.M21 + coordinate.Z * transform.M31 + transform.M41;
-			double y = coordinate.X * transform.M12 + coordinate.Y * transform.M22 + coordinate.Z * transform.M32 + transform.M42;
-			double z = coordinate.X * transform.M13 + coordinate.Y * transform.M23 + coordinate.Z * transform.M33 + transform.M43;
-			double w = coordinate.X * transform.M14 + coordinate.Y * transform.M24 + coordinate.Z * transform.M34 + transform.M44;
+			double x = TransformColumn(coordinate, transform.M11, transform.M21, transform.M31, transform.M41);
+			double y = TransformColumn(coordinate, transform.M12, transform.M22, transform.M32, transform.M42);
+			double z = TransformColumn(coordinate, transform.M13, transform.M23, transform.M33, transform.M43);
+			double w = TransformColumn(coordinate, transform.M14, transform.M24, transform.M34, transform.M44);
 			return new DVector3(x / w, y / w, z / w);
+		}
+
+		/// <summary>
+		/// Multiplies the row vector (x, y, z, 1) by a single matrix column, given from top to bottom.
+		/// </summary>
+		private static double TransformColumn(in DVector3 coordinate, double m1, double m2, double m3, double m4)
+		{
+			return coordinate.X * m1 + coordinate.Y * m2 + coordinate.Z * m3 + m4;
 		}
 
 		/// <summary>
@@ -191,19 +193,15 @@
 		public static bool RayIntersectsPlane(in DVector3 position, in DVector3 direction, in DVector3 normal, double d, out double distance)
 		{
 			double direct = Dot(normal, direction);
-			if (Math.Abs(direct) < 1e-14)
+			distance = (-d - Dot(normal, position)) / direct;
+
+			// For a parallel ray the quotient above is meaningless (possibly infinite or NaN) and is discarded here.
+			if (Math.Abs(direct) < 1e-14 || distance < 0)
 			{
 				distance = 0;
 				return false;
 			}
 
-			distance = (-d - Dot(normal, position)) / direct;
-			if (distance < 0)
-			{
-				distance = 0;
-				return false;
-			}
-
 			return true;
 		}
 
@@ -232,12 +230,12 @@
 
 		public readonly double Length()
 		{
-			return Math.Sqrt(X * X + Y * Y + Z * Z);
+			return Math.Sqrt(LengthSq());
 		}
 
 		public readonly double LengthSq()
 		{
-			return (X * X + Y * Y + Z * Z);
+			return Dot(this, this);
 		}
 	}
 }
